The number of contacts Tool2 and Tool4 need before their steps finish is fixed at 100 in the code. Tool2's face fade is also tied to that same literal. Tuning how long scrubbing takes means editing code in several places, and the fade and the completion point can easily drift apart. Make both counts settable per scene, for example from the inspector. The face should still fade evenly to the completion point, and a nonsensical value such as zero should not leave Tool2 impossible to finish. With the counts untouched, the level must behave exactly as it does now.

Today Tool2Complete increments tool2Num on every stay contact. While the count is below 100, it sets dirtyFace's alpha to 1 minus tool2Num / 100f and returns. On exactly the 100th call it adds the STEP_2 handler to OnTweenOverAction. From the 100th call on, it sends the tool back. Tool4Collision increments tool4Num and finishes STEP_4 only once tool4Num is greater than 100, so on the 101st call. Both thresholds are bare literals. In Tool2 the literal appears three times, and those three must agree: in the comparison, in the equality check and in the fade divisor. If someone changed only the comparison, the face would stop fading partway, or it would try to fade past zero.

What I want is two public integer fields, tool2ContactsRequired and tool4ContactsRequired, both defaulting to 100. The level scene builds Level1UIController by assigning fields such as container, anim, dirtyFace and hairBandTexture. It never sets these two, so it keeps the defaults and sees no difference. Public fields fit the rest of the class, which is configured entirely through public fields. They also show up in the inspector, which is where someone tuning the feel of the level would look.

Tool2 needs care with bad values. If tool2ContactsRequired were 0 or negative, tool2Num starts at 1 after its first increment and only grows. The "less than" branch would never run, the equality check would never match, and STEP_2 could never be set. So I read the count through a small private property, Tool2Required, which clamps it to at least 1. With 1, the first call skips the fade, matches the equality, hooks the completion handler and sends the tool back. That is a sensible "one scrub is enough". Inside Tool2Complete I read the property once into a local, so the comparison, the equality and the divisor all use the same number within a call.

Tool4 does not need a clamp. Its check is tool4Num greater than the required count. With 0 or any negative value, the first contact completes the step, which is a reasonable meaning for those values and cannot soft-lock anything. I keep the strict "greater than" rather than making it agree with Tool2's "equals". Switching it would move the default completion from the 101st call to the 100th, and that is a behaviour change the task does not ask for. The field's comment says plainly that the step completes after the count is passed.

I also considered a single shared count for both tools. But the two tools already behave differently: one fades a sprite and completes on reaching the count, the other shows no progress and completes on passing it. The two will probably want different pacing, so separate fields are the honest model.

Here is an example with defaults. On the 25th Tool2 call, the alpha is 1 − 25/100 = 0.75, now and after the change alike. The handler is added on call 100, and Tool4 completes on call 101. Now set tool2ContactsRequired to 20. The 5th call gives alpha 1 − 5/20 = 0.75, where the current code would give 0.95. The 20th call hooks the STEP_2 handler and returns the tool, where today nothing happens until call 100. Set tool4ContactsRequired to 30, and the 31st Tool4 call completes STEP_4. As today, the fade stops one step short of zero, because the completion call skips the fade branch. I keep that.

One edge case remains. If someone lowers tool2ContactsRequired during play below the current tool2Num, the equality never matches again and Tool2 stops finishing. This matches how the current code would behave if the literal were changed mid-run, and it only matters while someone is tweaking values in the editor. I note it in the field's comment rather than add bookkeeping for it.

Several comments become wrong and need fixing. The file header now mentions that the counts are configurable. The tool2Num comment says each call lowers alpha by 1/100, and the tool4Num comment says it passes 100. The inline comment in Tool2Complete describes 0.75 after 25 calls and "the 100th", and the one in Tool4Collision says "the 101st and later". Each of these is reworded in terms of the fields, with the default spelled out where the example numbers depend on it.

A test should pin three things. With defaults, Tool2 hooks completion on call 100 and Tool4 completes on call 101. With tool2ContactsRequired at 20, the alpha after 5 calls is 0.75 and completion hooks on call 20. With tool2ContactsRequired at 0, completion hooks on the very first call and no division by zero happens.

@@ -2,7 +2,8 @@
  * Drives the level's tool interactions. Each tool handler plays its animation, returns the dragged
  * tool, then sets one of LibraryPageManager's STEP_1 to STEP_5 flags and calls CheckLevelComplete.
  * Tool3 and Tool6 take turns in the first bar. Tool2 and Tool4 count repeated contacts before they
- * finish. When all steps are done, LibraryPageManager calls ShowUniform, and OnUniformComplete
+ * finish; how many each needs is set by tool2ContactsRequired and tool4ContactsRequired, both 100
+ * by default. When all steps are done, LibraryPageManager calls ShowUniform, and OnUniformComplete
  * hands control back to ShowLevelComplete.
  */
 using DG.Tweening;
@@ -31,13 +32,32 @@
 	public Vector3[] hairBandPos;
 	public GameObject[] uniformObj;
 	/// <summary>
-	/// Number of Tool2Complete calls; each call lowers dirtyFace's alpha by 1/100.
+	/// Number of Tool2Complete calls; each call lowers dirtyFace's alpha by 1/Tool2Required.
 	/// </summary>
 	private int tool2Num;
 	/// <summary>
-	/// Number of Tool4Collision calls; the step completes only after it passes 100.
+	/// Number of Tool4Collision calls; the step completes only after it passes tool4ContactsRequired.
 	/// </summary>
 	private int tool4Num;
+	/// <summary>
+	/// Tool2 contacts needed to clean the face and complete STEP_2. Values below 1 count as 1.
+	/// Lowering it during play below the contacts already made stops Tool2 from completing.
+	/// </summary>
+	public int tool2ContactsRequired = 100;
+	/// <summary>
+	/// Tool4 contacts that must be passed before STEP_4 completes; with 0 or less the first
+	/// contact completes it.
+	/// </summary>
+	public int tool4ContactsRequired = 100;
+
+	/// <summary>
+	/// tool2ContactsRequired clamped to at least 1, so the fade never divides by zero and the
+	/// completion count can always be reached.
+	/// </summary>
+	private int Tool2Required
+	{
+		get { return Mathf.Max(1, tool2ContactsRequired); }
+	}
 
 	public override void UnLockDecoration()
 	{
@@ -125,16 +145,17 @@
 	public void Tool2Complete(UGUIDrag drag)
 	{
 		tool2Num++;
-		if (tool2Num < 100)
-		{
-			// Alpha falls linearly with the count, so after 25 calls the face is at 0.75. Calls
-			// after the 100th skip the fade and only return the tool.
-			dirtyFace.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f - tool2Num / 100f);
+		int required = Tool2Required;
+		if (tool2Num < required)
+		{
+			// Alpha falls linearly with the count, so with the default of 100 the face is at 0.75
+			// after 25 calls. Calls from the required one on skip the fade and only return the tool.
+			dirtyFace.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f - tool2Num / (float)required);
 			return;
 		}
-		// Completion waits until the drag has returned; the handler is added on the 100th call
-		// alone, and the STEP_2 guard stops it from celebrating twice.
-		if (tool2Num == 100)
+		// Completion waits until the drag has returned; the handler is added on the call that
+		// reaches the required count alone, and the STEP_2 guard stops it from celebrating twice.
+		if (tool2Num == required)
 		{
 			drag.OnTweenOverAction += delegate(UGUIDrag dg)
 			{
@@ -181,8 +202,9 @@
 	public void Tool4Collision(CollisionTriggerTool tool)
 	{
 		tool4Num++;
-		// Only the 101st and later calls finish the step.
-		if (tool4Num > 100)
+		// Only calls past tool4ContactsRequired finish the step; with the default of 100 that is
+		// the 101st and later.
+		if (tool4Num > tool4ContactsRequired)
 		{
 			tool.drager.enabled = false;
             tool.currentCollider.gameObject.SetActive(false);
